Two test menu tests, for "Get All Title" and for the added leader, wait for a state without checking that it is absent before the menu action runs. Should the login alone produce that state, they would pass with the action doing nothing. Each should succeed only when the action itself brings about the titles or the mark, so that a broken menu job is caught.

Both tests wait on a condition, and neither shows that the condition is false when the menu job starts. In the title test, user.GameTitles is filled with every key of DB.TitleDataRepository.Data before the Connected is built, so the login already has the full list to hand. The wait then asks only whether the count in data.User.Title equals the size of the table. In the leader test the login message is dispatched, AddLeader follows, and the wait asks whether DeckEditorMarked is true, whoever set it.

Take a title table of 20 entries. If the login reply carries what is in GameTitles, the count is 20 before AddAllTitle is called, and the wait is met even if that call does nothing. GameTitles is probably the list the test server draws on when it answers the request, not what the user owns, but the test should not lean on that reading. An empty table is worse: 0 equals 0 and the wait is met by nothing at all. With the list filled only after data.User has arrived, the login cannot carry it. The count is then 0, or at most whatever the user starts with, 0 < 20 holds, and only the menu job can bring it to 20. With an empty table 0 < 0 is false and the test fails, as it should.

Merely asserting the starting count while leaving the list filled early would be smaller, but its outcome would hang on what GameTitles means to the login. Filling it later makes the start sound under either meaning. It does need the server to read the list when it answers the request and not copy it at connection; that is probably so, since the test holds on to the same UserState, but it has to be checked by running it.

For the leader, DeckEditorMarked may be null, false or true after the login. If it is true, the present wait is met before the new leader counts for anything. I dispatch RemoveLeaderIndicatorMessage first, the same message the test already uses at its end, and then assert that the mark is not true. Setting the field to null by hand would also clear it, but only in the test's own module, while the indicator code might still hold the mark. The assertion compares with true because null is a proper start too: nothing may have been sent yet, and Assert.False on a null value would fail. From null or false the wait needs a true that comes afterwards.

One gap stays: a mark set by a login reply that is still under way could arrive after the assertion. I accept that, as closing it would need a fixed delay. The final check, that the mark goes once the deck editor has shown the leader, stays as it is. What these tests should pin down is the change from absent to present, so making either menu call do nothing should leave its wait unmet.

@@ -74,6 +74,12 @@
 				net.PumpUntil(() => data.User != null);
 				new LoginModule.LoginSuccessMessage().Dispatch();
 				GameSystem.DynamicRegisterModule("TestingModule");
+
+				// A mark left standing by the login would meet the wait below without the new leader: the deck editor has
+				// shown whatever came before. No call at all (null) is as good a start as a cleared mark.
+				new ReddotMessage.RemoveLeaderIndicatorMessage().Dispatch();
+				Assert.False(bottom.DeckEditorMarked == true);
+
 				GameSystem.FindModule<TestingModule>().AddLeader("PlayerMale01");
 				net.PumpUntil(() => bottom.DeckEditorMarked == true);
 
@@ -101,19 +107,24 @@
 		}
 	
 		// The test menu's "Get All Title" (TestingModule.AddAllTitle, Testing.AddAllTitle, which the stand-in did not answer):
-		// the user owns every title of Data/TitleData, which the profile's title button lists.
+		// the user, who logs in without them, then owns every title of Data/TitleData, which the profile's title button
+		// lists.
 		[Fact]
 		public void GetAllTitleFromTheTestMenuGivesEveryTitle()
 		{
 			var user = new UserState(7, "tester", 5);
-			user.GameTitles.AddRange(DB.TitleDataRepository.Data.Keys.Select(title => title.RawValue));
 			var data = new ServerDataModule();
 			using (var net = new Connected(user, data))
 			{
 				net.PumpUntil(() => data.User != null);
+				int all = DB.TitleDataRepository.Data.Count;
+				Assert.True(data.User.Title.ReadAll().Count < all, "the user owns every title before the test menu gives them");
+
+				// Filled only now, so that the login cannot have brought the titles: they come by the test menu or not at all.
+				user.GameTitles.AddRange(DB.TitleDataRepository.Data.Keys.Select(title => title.RawValue));
 				GameSystem.DynamicRegisterModule("TestingModule");
 				GameSystem.FindModule<TestingModule>().AddAllTitle();
-				net.PumpUntil(() => data.User.Title.ReadAll().Count == DB.TitleDataRepository.Data.Count);
+				net.PumpUntil(() => data.User.Title.ReadAll().Count == all);
 			}
 		}
 	}
